The list view helper can turn on any extended style for a control, but it can only turn off the two that belong to double buffering, and always both together. A form that switches on another style, such as grid lines, has no way through the helper to switch it off again, nor to ask which styles are on now. We want callers to be able to turn off any extended style they choose without disturbing the rest, and to read the current styles. Existing ways of setting styles and switching double buffering must behave as they do today.

SetExtendedStyle reads the current styles with the GetExtendedStyle message, ORs in what the caller passes and sends the result back. An OR can only add bits, so despite its name this method never removes anything. The only place that clears is DisableDoubleBuffer, and its two bits, DoubleBuffer and BorderSelect, are fixed in its body. The read itself is done inside each method and the value stays in a local variable, so a caller cannot see it either. The header comment speaks of setting or clearing extended styles in general, yet clearing really exists for one pair only.

With numbers, using the Win32 values that the enum members probably carry: suppose a control has 0x00010021, which is double buffer, full row select and grid lines. To drop grid lines, a caller can only try SetExtendedStyle with 0x1, and 0x00010021 OR 0x1 is still 0x00010021. Passing the complement of 0x1 is worse, because the OR then turns on every other bit. What I want is a call that takes 0x1 and leaves 0x00010020. I also want a read that hands back 0x00010021 before the call and 0x00010020 after it, provided the control accepts the value.

I add a public ClearExtendedStyle as the counterpart of SetExtendedStyle, with the same parameters, and a public GetExtendedStyle that returns the enum. Changing SetExtendedStyle so that it replaces the whole value would also make clearing possible, but it would silently switch off styles for anyone who relies on it to add one. A boolean on/off parameter would work too, but a call ending in a bare false reads poorly, and the class already uses a pair of opposite names for double buffering. Two plainly named methods fit better.

There is another route in the message itself. The wparam of SetExtendedStyle can be a mask of the styles to affect, so clearing could be one message with the mask in wparam and zero in lparam. I decide against it because a zero mask means that every style is affected: a caller who passes an empty set of styles would wipe the whole value. With read, change and write, an empty set gives styles AND NOT 0, which is the value as read. It also keeps the convention the other methods follow, with wparam 0 and the full value in lparam.

Once the read has a method of its own, SetExtendedStyle and EnableDoubleBuffer should use it, so that there is one place that knows how to fetch the value. DisableDoubleBuffer becomes a call to ClearExtendedStyle with its two styles combined. It still sends one read and one write: from 0x00018020 it arrives at 0x00000020 both today and afterwards. Someone who wants to keep border select can now clear DoubleBuffer alone and get 0x00008020.

One side effect deserves care. Reading Handle creates the window if it does not exist yet, and that now applies to a call that looks like a pure query. I keep the existing remark about this and place it in the reading method, where it matters most. I do not return an empty value for a control without a handle, since that could be mistaken for a real answer. The header comment needs new wording as well, because not every method changes something any more.

A test needs a real ListView with a handle. It should set two styles, clear one, and check through the read that only that one is gone. It should also clear a style that is already off, clear an empty set and see no change, and confirm that DisableDoubleBuffer removes both of its styles while an unrelated one survives.

@@ -1,7 +1,8 @@
 /*
- * Sets or clears ListView extended styles by sending Win32 list-view messages through user32
- * SendMessage. Each method reads the current extended style, changes some bits, and writes the
- * whole value back, so bits it does not touch are kept.
+ * Reads, sets or clears ListView extended styles by sending Win32 list-view messages through
+ * user32 SendMessage. Each method that changes styles reads the current extended style, changes
+ * some bits, and writes the whole value back, so bits it does not touch are kept. Any style can
+ * be cleared, not only the ones that double buffering uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,19 +30,38 @@
 			[DllImport("user32.dll", CharSet=CharSet.Auto)]
 			static extern int SendMessage(IntPtr handle, int messg, int wparam, int lparam);
 
+			/// <summary>
+			/// Returns the extended styles that are currently on for the given list view.
+			/// </summary>
+			public static ListViewExtendedStyles GetExtendedStyle(Control control)
+			{
+                // Reading Handle creates the window handle if it does not exist yet.
+                return (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+			}
+
 			public static void SetExtendedStyle(Control control, ListViewExtendedStyles exStyle)
 			{
                 ListViewExtendedStyles styles;
-                // Reading Handle creates the window handle if it does not exist yet.
-                styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+                styles = GetExtendedStyle(control);
 				styles	|= exStyle;
+                SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+			}
+
+			/// <summary>
+			/// Turns off the given extended styles and keeps all others.
+			/// </summary>
+			public static void ClearExtendedStyle(Control control, ListViewExtendedStyles exStyle)
+			{
+                ListViewExtendedStyles styles;
+                styles = GetExtendedStyle(control);
+				styles &= ~exStyle;
                 SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
 			}
 
 			public static void EnableDoubleBuffer(Control control)
 			{
                 ListViewExtendedStyles styles;
-                styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
+                styles = GetExtendedStyle(control);
 				// Enable the double buffer and border select styles
 				styles |= ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect;
                 SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
@@ -49,13 +69,9 @@
 
 			public static void DisableDoubleBuffer(Control control)
 			{
-                ListViewExtendedStyles styles;
-                styles = (ListViewExtendedStyles)SendMessage(control.Handle, (int)ListViewMessages.GetExtendedStyle, 0, 0);
 				// Disable the double buffer and border select styles
-				styles &= ~ListViewExtendedStyles.DoubleBuffer;
 				// Only these two bits are cleared; all other style bits stay as read.
-				styles &= ~ListViewExtendedStyles.BorderSelect;
-                SendMessage(control.Handle, (int)ListViewMessages.SetExtendedStyle, 0, (int)styles);
+				ClearExtendedStyle(control, ListViewExtendedStyles.DoubleBuffer | ListViewExtendedStyles.BorderSelect);
 			}
 		}
 }
